When a moving-in panel is saved at level end, the step that makes room for the "his" items behaves badly. It evicts and hides items the player placed even when the player has already placed enough "his" items, or when no unplaced "his" items are left to put anywhere. It also counts each evicted item as a single freed cell, whatever its width. Room should only be made for the "his" items still missing from the target, and it should be measured in real cells. The fill step is duplicated and hard to follow, and should be simplified without changing what it places.

SaveGridData runs once per panel whose SaveData is set at level end, from the level's save pass, right after SendAnalyticEvent. The level then reads PanelData and persists it. SaveGridData has three phases. First it makes room for the "his" items. Then it fills every empty cell from two lists. Finally it writes each grid's layout into PanelData. The first two phases are where the trouble is.

The room-making phase counts null cells across all grids into emptySlots. If that count is below KRISH_REQUIRED_ITEM_COUNT, it takes the placed non-"his" items in child order. It calls RemoveFromGrid on each one, deactivates it, and increments emptySlots once per item, until emptySlots reaches the constant. The phase never looks at krishItemCount, the number of "his" items the player already placed, even though that number is computed a few lines earlier. It also never looks at how many unplaced "his" items are left in krishItems.

So take a grid with no empty cells where the player has already placed three "his" items and five others. The current code sees 0 < 3, removes three of the player's items, and hides them. Nothing needs that room. The fill phase then only fills the holes with whatever unplaced items fit. The same thing happens when every "his" item is already placed, so krishItems is empty and the freed cells can never receive one. The player's arrangement is lost for nothing, and it is lost in the saved data that the level persists.

The other fault is the unit. The loop adds one to emptySlots per removed item, so a width-2 item is booked as one freed cell. In the other direction, the target is a count of items, not of cells. Suppose three unplaced "his" items of width 2 are still missing and there are no empty cells. The code stops after freeing what it books as three cells, possibly three width-1 items. Those are three real cells, where six would be needed. The comment above the loop documents the one-cell-per-item rule, so this is a known shortcut rather than an accident, but it is a shortcut that gives the wrong answer.

What I want is this. The number of "his" items to make room for is the gap to the target, KRISH_REQUIRED_ITEM_COUNT minus krishItemCount. That gap is capped by krishItems.Count, because items that do not exist cannot be placed. If that number is zero or less, nothing is removed. Otherwise the room needed is a number of cells. I take the sum of Size.x over the narrowest missing items, because those are the most likely to fit. krishItems is sorted widest first, so I Skip the first Count minus missing entries and Sum the widths of the rest. This measures along a row, like the fill loop's own x skip does. Items taller than one cell would probably be under-counted, but the existing code already treats width as the only extent it steps over.

To count freed room honestly, I recount the empty cells after each removal instead of adding one. RemoveFromGrid probably clears every cell the item covers in GridItems, and the fill loop already relies on GridItems being accurate. A recount therefore credits a wide item with all its cells, without guessing at its shape. The alternative, adding item.Size.x per removal, would repeat the width-only assumption in a second place, and it could drift from what the grid really holds. Grids here are small, so recounting after each removal costs nothing worth worrying about.

Take the width-2 case again. There are zero empty cells, one "his" item is already placed, and two unplaced "his" items of widths 2 and 1 remain. The placed non-"his" items in child order have widths 2, 2 and 1. Today, 0 < 3, so the code removes all three items and frees five cells. Under the new lines, missing is min(3 - 1, 2) = 2 and neededCells is 2 + 1 = 3. The first removal brings the recount to 2, which is below 3. The second brings it to 4, and the loop stops, with one fewer of the player's items hidden. In the first example, with three "his" items already placed, missing is min(0, n), which is zero, so nothing is removed at all.

There is one related detail in the fill phase. isKrish starts as true unconditionally and only flips after the first empty cell is processed. When the target is already met, the first empty cell still prefers a "his" item over the others. I start isKrish at krishItemCount < KRISH_REQUIRED_ITEM_COUNT, so a met target prefers the other items from the first cell onward. This matches the comment that once the target is reached, later cells prefer the other items. Apart from that first cell, the fill order is unchanged.

The fill loop itself has two nearly identical foreach blocks, one for the preferred list and one for the fallback. Each checks CanItemBeAdded and IsGridIdValid, adds the item, removes it from its list, and bumps the count under an isKrish test that is inverted in the second block. I fold the shared part into one helper. It places the first fitting candidate at the cell, removes it from the list and returns it, or returns null when nothing fits. The loop calls it with the preferred list and, if that gives null, with the other list. It then counts the placed item toward the target exactly when its name marks it as a "his" item. That is equivalent to the two inverted isKrish tests, because each list holds only one kind. The x skip by placed.Size.x - 1 stays as it is. Removing from the list inside the helper's foreach is safe because it returns straight after.

I also pull the name test into a single helper, so the lists, the placed count and the removal candidates all use one definition of a "his" item instead of repeating the string. The counting of empty cells becomes a second helper, shared by the initial check and the recount. I walk GridItems with GetLength(0) as x and GetLength(1) as y, the same convention as the fill and save loops. The old count loop used the opposite naming, which did not change the total but made the code harder to read.

Some edge cases remain. With no placed non-"his" items, the removal loop simply runs out and the fill phase places what it can, as before. Freed cells may be scattered, or may sit in a grid whose ID the remaining "his" items reject. The new check guarantees a number of cells, not a fitting shape, which is no weaker than today. The debug message keeps its wording but now reports the cells counted and the cells needed rather than the raw constant. The constant's comment and the header comment both describe the old rule, so I update them. PanelData writing is untouched, and the stored format stays the same.

Callers see no API change. SaveGridData, PanelData, SaveData and SendAnalyticEvent keep their signatures, and the level collects PanelData the same way. What changes is what ends up in the saved layout. Player items survive when no room is needed. Enough cells are freed for wide "his" items. A met target no longer pulls in an extra "his" item at the first empty cell.

A test should pin three things. First, a full grid with the target already met keeps every placed item active. Second, with zero empty cells and missing "his" widths summing to three, removal stops as soon as the recount reaches three, which depends on the widths of the removed items rather than their number. Third, with the target met and both lists non-empty, the first empty cell receives a non-"his" item.

@@ -3,8 +3,8 @@
  * flags the configured tray items as KrishsItem, and node start hands them to the shared tray. The
  * node completes once the tray is empty and no finger is down. Completion then locks every child
  * item and flushes the tray. At level end, SaveGridData fills the remaining empty cells, keeping
- * room for items whose name contains "his", and stores every grid's layout in PanelData for the
- * level to persist.
+ * room for the items whose name contains "his" that are still needed to reach a target count,
+ * and stores every grid's layout in PanelData for the level to persist.
  */
 using Levels.Minigames.Grid;
 using System.Linq;
@@ -18,8 +18,8 @@
 	    #region Constants
 
 	    /// <summary>
-	    /// Target number of placed "his" items for SaveGridData, and the number of free cells it
-	    /// makes sure exist before filling.
+	    /// Target number of placed "his" items for SaveGridData. Before filling, it frees enough
+	    /// cells for the narrowest unplaced "his" items that are still missing from this target.
 	    /// </summary>
 	    private const int KRISH_REQUIRED_ITEM_COUNT = 3;
 
@@ -128,45 +128,22 @@
 			// Both lists are sorted widest first, so at each empty cell wider items are tried
 			// before narrower ones.
 			var krishItems = GetComponentsInChildren<GridMinigameItem>()
-				.Where((item) => item.name.Contains("his") && !item.IsPlaced).OrderByDescending(item => item.Size.x).ToList();
+				.Where((item) => IsHisItem(item) && !item.IsPlaced).OrderByDescending(item => item.Size.x).ToList();
 			var gridItems = GetComponentsInChildren<GridMinigameItem>()
-				.Where((item) => !item.name.Contains("his") && !item.IsPlaced).OrderByDescending(item => item.Size.x).ToList();
+				.Where((item) => !IsHisItem(item) && !item.IsPlaced).OrderByDescending(item => item.Size.x).ToList();
 
 			// "His" items the player already placed count toward the target.
-			int krishItemCount = GetComponentsInChildren<GridMinigameItem>().Count((item) => item.name.Contains("his") && item.IsPlaced);
-			bool isKrish = true;
-
-			// make sure there is enough room for krish items, remove other placed items from grid if not
-			int emptySlots = 0;
-			foreach(GridMinigame grid in grids)
-			{
-				GridMinigameItem[,] items = grid.GridItems;
-				int uy = items.GetUpperBound(0);
-				int ux = items.GetUpperBound(1);
-				for(int y = items.GetLowerBound(0); y <= uy; ++y)
-				{
-					for(int x = items.GetLowerBound(1); x <= ux; ++x)
-					{
-						if(items[y, x] == null)
-							emptySlots++;
-					}
-				}
-			}
-			// The loop counts one freed cell per removed item, whatever the item's size. For
-			// example, with 1 empty cell it removes at most 2 placed non-"his" items, in child
-			// order, and deactivates them.
-			if(emptySlots < KRISH_REQUIRED_ITEM_COUNT)
-			{
-				Debug.Log("Not enough slots (" + emptySlots + ") for Krish's items(" + KRISH_REQUIRED_ITEM_COUNT + ")");
-				var removedItems = GetComponentsInChildren<GridMinigameItem>()
-					.Where((item) => !item.name.Contains("his") && item.IsPlaced).ToList();
-				for(; emptySlots < KRISH_REQUIRED_ITEM_COUNT && removedItems.Count > 0; ++emptySlots)
-				{
-					var item = removedItems.First();
-					item.RemoveFromGrid();
-					item.gameObject.SetActive(false);
-					removedItems.RemoveAt(0);
-				}
+			int krishItemCount = GetComponentsInChildren<GridMinigameItem>().Count((item) => IsHisItem(item) && item.IsPlaced);
+			bool isKrish = krishItemCount < KRISH_REQUIRED_ITEM_COUNT;
+
+			// Only make room for the "his" items still missing from the target, and only for as
+			// many as are left unplaced. Nothing the player placed is removed once the target is met.
+			int missingKrishItems = Mathf.Min(KRISH_REQUIRED_ITEM_COUNT - krishItemCount, krishItems.Count);
+			if(missingKrishItems > 0)
+			{
+				// The list is sorted widest first, so its last entries are the narrowest items.
+				int neededCells = krishItems.Skip(krishItems.Count - missingKrishItems).Sum((item) => item.Size.x);
+				MakeRoomForHisItems(grids, neededCells);
 			}
 
 			// Scans every cell. At an empty cell it tries the preferred list (the "his" items
@@ -181,48 +158,21 @@
 					{
 						if(grids[g].GridItems[x, y] == null)
 						{
-							bool filled = false;
-							var items = isKrish ? krishItems : gridItems;
-							foreach(GridMinigameItem item in items)
+							GridMinigameItem placed = TryPlaceItem(grids[g], new Int2(x, y), isKrish ? krishItems : gridItems);
+							if(placed == null)
 							{
-								if(grids[g].CanItemBeAdded(item, new Int2(x, y)) && item.IsGridIdValid(grids[g].GridID))
+								placed = TryPlaceItem(grids[g], new Int2(x, y), isKrish ? gridItems : krishItems);
+							}
+
+							if(placed != null)
+							{
+								// Either list can supply a "his" item, and each one counts toward the target.
+								if(IsHisItem(placed))
 								{
-									grids[g].AddItem(item, new Int2(x, y));
-									items.Remove(item);
-
-									if(isKrish)
-									{
-										krishItemCount++;
-									}
-
-									x += item.Size.x - 1;
-									filled = true;
-									break;
+									krishItemCount++;
 								}
-							}
-
-							if(!filled)
-							{
-								items = !isKrish ? krishItems : gridItems;
-								foreach(GridMinigameItem item in items)
-								{
-									if(grids[g].CanItemBeAdded(item, new Int2(x, y)) && item.IsGridIdValid(grids[g].GridID))
-									{
-										grids[g].AddItem(item, new Int2(x, y));
-										items.Remove(item);
-
-										// Here the fallback list is the "his" list, so this
-										// placement counts toward the target.
-										if(!isKrish)
-										{
-											krishItemCount++;
-										}
-
-										x += item.Size.x - 1;
-										filled = true;
-										break;
-									}
-								}
+
+								x += placed.Size.x - 1;
 							}
 
 							if(krishItemCount >= KRISH_REQUIRED_ITEM_COUNT) isKrish = false;
@@ -255,6 +205,72 @@
 			}
 		}
 
+		private static bool IsHisItem(GridMinigameItem item)
+		{
+			return item.name.Contains("his");
+		}
+
+		private static int CountEmptyCells(GridMinigame[] grids)
+		{
+			int emptyCells = 0;
+			foreach(GridMinigame grid in grids)
+			{
+				GridMinigameItem[,] items = grid.GridItems;
+				for(int x = 0; x < items.GetLength(0); x++)
+				{
+					for(int y = 0; y < items.GetLength(1); y++)
+					{
+						if(items[x, y] == null)
+							emptyCells++;
+					}
+				}
+			}
+			return emptyCells;
+		}
+
+		/// <summary>
+		/// Removes placed non-"his" items in child order, deactivating each one, until the grids
+		/// hold at least neededCells empty cells or nothing is left to remove. The empty cells are
+		/// counted again after every removal, so a wide item counts for every cell it frees.
+		/// </summary>
+		private void MakeRoomForHisItems(GridMinigame[] grids, int neededCells)
+		{
+			int emptyCells = CountEmptyCells(grids);
+			if(emptyCells >= neededCells)
+				return;
+
+			Debug.Log("Not enough slots (" + emptyCells + ") for Krish's items(" + neededCells + ")");
+			var removableItems = GetComponentsInChildren<GridMinigameItem>()
+				.Where((item) => !IsHisItem(item) && item.IsPlaced).ToList();
+			foreach(GridMinigameItem item in removableItems)
+			{
+				if(emptyCells >= neededCells)
+					break;
+
+				item.RemoveFromGrid();
+				item.gameObject.SetActive(false);
+				emptyCells = CountEmptyCells(grids);
+			}
+		}
+
+		/// <summary>
+		/// Places the first candidate that fits at the cell and accepts the grid's ID, removes it
+		/// from the candidates and returns it; returns null when none fits.
+		/// </summary>
+		private static GridMinigameItem TryPlaceItem(GridMinigame grid, Int2 cell, List<GridMinigameItem> candidates)
+		{
+			foreach(GridMinigameItem item in candidates)
+			{
+				if(grid.CanItemBeAdded(item, cell) && item.IsGridIdValid(grid.GridID))
+				{
+					grid.AddItem(item, cell);
+					candidates.Remove(item);
+					return item;
+				}
+			}
+			return null;
+		}
+
 	    #endregion
 
 	}
